A Form 29B request with typ=Print29B only returns the server path of a PDF saved beside the page, which a browser cannot open directly. Add a typ value, View29B, that takes the same PartyCode and AssYear and answers with the PDF itself for viewing in the browser, leaving no file on the server. Print29B and MInfo must keep working exactly as they do now.

Print29 does two jobs in one method. It builds the report, from the usp_itf_Form29B query through get29BString to co_rtf2pdf.Convert, and it saves the resulting bytes with File.WriteAllBytes. All the caller gets back is strPdfPath, a path on the server's disk. That suits a consumer that can reach the disk, but a browser cannot open such a path. The PDF is already in memory as a byte array at that point, so sending it needs no new rendering work.

I make this a new typ value because typ already selects what the page answers. Changing what Print29B returns would break any script that expects a path, and I assume such scripts exist. A separate output flag would make one typ value return either text or binary data, which is harder to follow. To avoid copying the report code, I move the query and conversion into Render29B, which returns the bytes. Print29 keeps the path check, the file write and the returned path.

Take PartyCode A12 and AssYear 2020. With typ=Print29B, Print29 writes A12_Form29B.pdf and returns its full path, and the new code does the same. With typ=View29B, the present conditions match nothing, so Page_Load produces no answer at all. Under the new code the response has content type application/pdf and its body is the converted report, with no A12_Form29B.pdf created or overwritten.

The order of steps matters in both branches. Print29 must still call Form29BPath before it renders, so that a rejected party code stops the request before the database query, as the comment there says. View29B builds no path from PartyCode, so it has no use for that check, and the file name it suggests to the browser is the fixed Form29B.pdf. It renders before it touches the response, so a failure in the query or the conversion does not leave an error page labelled as a PDF. After BinaryWrite it calls Response.End, because any markup the page rendered afterwards would be appended to the PDF bytes. Response.End works by raising ThreadAbortException, which is acceptable here because nothing in Page_Load has to run after it. A missing PartyCode or AssYear fails on ToString, just as it does for Print29B.

The header comment describes what each typ value does, so it needs to cover the new one, and "Both branches" no longer fits three. A test should request View29B and check the content type, that the body starts with the PDF signature, and that the page's directory gains no file. It should also confirm that Print29B still writes the file and returns its path, and that a party code containing .. still raises ArgumentException there before any query runs.

@@ -1,8 +1,9 @@
 /*
  * Answers AJAX requests chosen by the typ parameter. MInfo writes one auditor's details as a
  * tilde-separated string. Print29B renders a Form 29B report to a PDF beside this page and writes
- * that file's server path. Both branches write straight to the response, and since typ holds one
- * value, at most one runs.
+ * that file's server path. View29B renders the same report and sends the PDF itself, saving no
+ * file. Each branch writes straight to the response, and since typ holds one value, at most one
+ * runs.
  */
 using System;
 using System.Data;
@@ -28,6 +29,18 @@
         if (Request.QueryString["typ"] != null && Request.QueryString["typ"] == "MInfo")
             GetMembershipNo();
 
+        if (Request.Params["typ"] != null && Request.Params["typ"] == "View29B")
+        {
+            // Rendered before the response is touched, so a failure is not labelled as a PDF.
+            byte[] pdf = Render29B(Request.Params["PartyCode"].ToString(), Request.Params["AssYear"].ToString());
+            Response.Clear();
+            Response.ContentType = "application/pdf";
+            Response.AddHeader("Content-Disposition", "inline; filename=Form29B.pdf");
+            Response.BinaryWrite(pdf);
+            // Ends here so that no page markup is appended to the PDF.
+            Response.End();
+        }
+
         if (Request.Params["typ"] != null && Request.Params["typ"] == "Print29B")
         {
             String result;
@@ -40,6 +53,13 @@
         // The path is checked first, so a rejected party code stops the request before the
         // database query. WriteAllBytes then replaces any existing PDF for that party.
         string strPdfPath = Form29BPath(PartyCode);
+        byte[] buffer = Render29B(PartyCode, AssYear);
+        File.WriteAllBytes(strPdfPath, buffer);
+        return strPdfPath;
+    }
+    // Builds the Form 29B report and returns it as PDF bytes, without saving anything to disk.
+    private byte[] Render29B(string PartyCode, string AssYear)
+    {
         dataConnSQL oData = new dataConnSQL(0, 0);
         string strform29B = "";
         strform29B = oData.ExecSclrQry("usp_itf_Form29B", "@QryType~@PartyCode~@AssYear", 6, PartyCode, AssYear);
@@ -48,9 +68,7 @@
         ClsDataSource oClsDataSource = new ClsDataSource();
 
         rtfform29B = oClsDataSource.get29BString(strform29B, "0", PartyCode, AssYear, "Generated at the time of Return Filing Entry", false, false, "");
-        byte[] buffer = co_rtfpdf.co_rtf2pdf.Convert(rtfform29B);
-        File.WriteAllBytes(strPdfPath, buffer);
-        return strPdfPath;
+        return co_rtfpdf.co_rtf2pdf.Convert(rtfform29B);
     }
     private string Form29BPath(string PartyCode)
     {
